The time-series chart can end up showing data for a device selection that is no longer current. Each selector change and each appearance starts a new load, but nothing stops an older load that is still running. When its responses arrive after a newer load has drawn the chart, it redraws the chart with the old devices. It can also overwrite the evicted-measurement list that the newer load is about to use. A load that finishes after the view has disappeared still redraws it. Only the latest load should ever reach the chart.

Loading is started from two places. OnAppearing calls GetTimeSeries. OnConfigChanged stores the new selector configuration and then calls OnAppearing, which starts another GetTimeSeries. OnAppearing is async void, so each call starts an independent load and returns to its caller at the first await. Nothing tracks whether a previous load is still in progress.

GetTimeSeries awaits several times. It awaits PrepareDeviceUUIDsOfInterest, which may call GetDevicesAsync. It awaits the first page request. It then awaits every further page in the do/while loop. Only after all of that does it call SetTimeSeriesData, which clears Chart.Series, resets the overlay and rebuilds everything from the rows it was given. Whichever load reaches SetTimeSeriesData last wins, regardless of which one was started last.

Here is a concrete case. The user picks selection A with twenty devices, whose data spans three pages. Before that finishes, they switch to selection B with a single device and one page. B's load draws one device. A few moments later A's third page arrives, and A's load calls SetTimeSeriesData with twenty devices. The chart now shows A, or the "too many devices" overlay if MaxDevices is below twenty, while the selector says B. Nothing ever corrects it until the next change.

There is a second, subtler effect. GetTimeSeries assigns this.EvictedFeatureNames straight after the first page response, before it has fetched the remaining pages. SetTimeSeriesData reads that property for every measurement. Suppose B needs two pages. B's first page assigns B's evicted list, and B then awaits page 2. Meanwhile A's first page arrives and assigns A's evicted list. B's SetTimeSeriesData then runs with A's list. It can plot a measurement that B's server response evicted, and reading resTypes for that measurement id may throw. The exception is swallowed in OnAppearing and leaves the chart half rebuilt.

The same applies after OnDisappearing. It unbinds from the messenger, but a load already in flight still calls SetTimeSeriesData on the hidden view. When the view appears again, a fresh load starts anyway, so the late result is at best wasted work and at worst a flicker of stale data.

My fix gives each load an identity and lets only the newest one touch shared state. A private int field records the id of the most recently started load. GetTimeSeries increments it at the very start and keeps its own copy. After each await it compares its copy with the field and returns quietly if they differ. That covers the await on PrepareDeviceUUIDsOfInterest, the first page request and each following page request. After the last page, the code runs synchronously through SetTimeSeriesData with no further await. A load that passes its final check therefore cannot be overtaken before it draws.

PrepareDeviceUUIDsOfInterest reads DeviceMapReportingConfiguration before its own first await. So the selection a load uses is fixed at the moment the load starts, which is also when it takes its id. That keeps the id and the selection consistent.

The evicted list becomes a local value inside GetTimeSeries. It is assigned to EvictedFeatureNames only right before SetTimeSeriesData, when the load is known to be current. That keeps SetTimeSeriesData's signature and its reading of the property unchanged. The public property keeps its name and type. It now always describes the load whose rows are on screen, which is what its comment claims it should be.

OnDisappearing also increments the counter, outside the DeviceSelectorContainerId check, because loads run whether or not a selector is bound. An in-flight load then discards its result instead of drawing into a hidden view. The next OnAppearing starts a new load with a new id. I also extend the comment in OnConfigChanged to say that starting the new load supersedes one still running. The doc comments on GetTimeSeries and EvictedFeatureNames need the same correction.

I considered other approaches the code hints at. Passing a CancellationToken would stop the network work itself. But PerformReportingRequestPost and GetDevicesAsync are called here without one and probably do not accept one. Adding that means changing the client, which is out of reach for this fix. Serialising loads so a new one waits for the old one would still draw the stale data first and would double the wait. Comparing the DeviceMapReportingConfiguration reference at the end is unreliable. OnAppearing re-reads the config from the messenger, which probably returns the same object, and a reappearance with an unchanged selection should still count as a new load. A monotonically increasing id has neither problem and costs one field.

On threading: OnAppearing and OnConfigChanged are probably raised on the UI thread, and their awaits resume on the UI synchronization context. The counter is then only read and written on one thread, and a plain int with ++ is enough. If the messenger ever raised OnConfigChanged from a background thread, the whole renderer would already be touching UI objects off-thread, so this fix adds no new assumption. Overflow after billions of loads would wrap in the default unchecked context. Equality comparison still works across the wrap.

Error handling keeps its current shape. A superseded load that throws is still caught by OnAppearing's empty catch, which is harmless. A current load that throws leaves the chart with whatever it last showed, exactly as the existing comment says. A superseded load returns without clearing the series or changing the overlay, so the newer load's picture stays intact.

For tests, I would use a fake client whose responses are released manually. Start load A, then trigger OnConfigChanged with selection B, complete B's responses first, then A's. The chart series and EvictedFeatureNames must reflect B only. A second case gives B two pages and lets A's first page land between B's two. B's evicted list must be the one in effect when B draws. A third case completes a load after OnDisappearing and asserts that Chart.Series and the overlay are unchanged. A single uninterrupted load should still behave exactly as today: page 1 and then further pages until TotalResultCount is reached, with rows drawn as before.

@@ -49,10 +49,17 @@
         protected Grid OverlayWithErrorMessage { get; set; }
         protected Label ErrorMessage { get; set; }
         /// <summary>
-        /// Measurement ids the server reported as evicted, taken from the first result page;
-        /// SetTimeSeriesData skips any measurement whose Id is in this list.
+        /// Measurement ids the server reported as evicted, taken from the first result page of the
+        /// load whose rows are drawn; SetTimeSeriesData skips any measurement whose Id is in this
+        /// list. A load that has been superseded never assigns it.
         /// </summary>
         public List<string> EvictedFeatureNames { get; set; }
+        /// <summary>
+        /// Identifies the most recently started load. GetTimeSeries captures it at the start and
+        /// drops its results if a newer load has started or the view has disappeared since, so a
+        /// slow response for an older selection cannot overwrite the chart of a newer one.
+        /// </summary>
+        private int latestLoadId;
 
         /// <summary>
         /// Row keys expected in each result dictionary: the device id used for grouping, and the
@@ -85,7 +92,8 @@
         /// </summary>
         public void OnConfigChanged(BaseReportingConfiguration config)
         {
-            // The selector's new devices are loaded as on appearing.
+            // The selector's new devices are loaded as on appearing. Starting that load supersedes
+            // any load still running for the previous selection, whose results are then dropped.
             DeviceMapReportingConfiguration = config as DeviceMapReportingConfiguration;
             OnAppearing();
         }
@@ -438,18 +446,29 @@
         /// Fetches page 1, then further pages until the gathered row count reaches TotalResultCount
         /// or a page returns no rows. For example, with a page size of 100 and 250 total rows, it
         /// requests pages 2 and 3. Evicted names and column types come only from the first
-        /// response.
+        /// response. After every request the load checks that it is still the latest one, and
+        /// stops without touching the chart or EvictedFeatureNames when it is not.
         /// </summary>
         private async Task GetTimeSeries()
         {
+            var loadId = ++latestLoadId;
             var deviceUUIDS = await PrepareDeviceUUIDsOfInterest();
+            if (loadId != latestLoadId)
+            {
+                return;
+            }
             var entityColumns = GetEntityColumns();
             var requestObject = Resolver.Resolve<ReportingRequestPayloadBuilder>()
                 .BuildTimeSeriesRequestPayload(1, Container.PageSize, Container, deviceUUIDS, entityColumns);
             var url = DefaultSettings.TimeSeriesPaginatedNonAggPath.Replace(DefaultSettings.DefaultPlaceholderDatasourceUid, Container.DatasourceUUID);
             var result = await NorsaLixClient.PerformReportingRequestPost<TsNonAggRawResultPaginatedDto>(url, requestObject);
-            // Assigned before SetTimeSeriesData runs, which reads it for every measurement.
-            this.EvictedFeatureNames = new List<string>(result.EvictedFeatureNames);
+            if (loadId != latestLoadId)
+            {
+                return;
+            }
+            // Kept local until the load is known to be current, because a superseded load must not
+            // change the list that a newer load's SetTimeSeriesData reads.
+            var evictedFeatureNames = new List<string>(result.EvictedFeatureNames);
 
             var resValues = new List<Dictionary<string, string>>(result.ResValues);
             var resTypes = new Dictionary<string, string>(result.ResTypes);
@@ -463,6 +482,10 @@
                     // uses the same filters and devices.
                     requestObject.Page += 1;
                     result = await NorsaLixClient.PerformReportingRequestPost<TsNonAggRawResultPaginatedDto>(url, requestObject);
+                    if (loadId != latestLoadId)
+                    {
+                        return;
+                    }
                     resValues.AddRange(result.ResValues);
                 }
                 else
@@ -471,6 +494,10 @@
                 }
             } while (resValues.Count < result.TotalResultCount && result.ResValues.Any());
 
+            // No await follows the last check, so this load is still the latest one here. The
+            // evicted names are assigned before SetTimeSeriesData runs, which reads them for every
+            // measurement.
+            this.EvictedFeatureNames = evictedFeatureNames;
             SetTimeSeriesData(resValues, resTypes);
         }
 
@@ -568,6 +595,9 @@
 
         public void OnDisappearing()
         {
+            // Any load still in flight is superseded, so it does not redraw the hidden view; the
+            // next OnAppearing starts a fresh one.
+            latestLoadId++;
             if (!string.IsNullOrWhiteSpace(Container.DeviceSelectorContainerId))
             {
                 // Unbinds by the container id, which is the same value as RendererId, so selector
